The layout code for the grid palette is hard to follow and risky to change. Each row helper takes nine or ten arguments, two of them passed by reference only to carry the selected well and the matching well from row to row, and the rule that the first well holding the current color wins is written out separately for color-well rows and single-button rows. Please make the bookkeeping of one layout pass live in one place, with that rule stated once, so the two row styles cannot drift apart. Layout, selection and public behavior must stay exactly as they are.

PositionChildElements walks the palette rows and hands each one to a helper chosen by row style. While it does so it has to remember two things across rows: the well that sits at SelectedWell, and the first well whose color equals the palette's current color. Both live in local variables today and travel into the helpers as ref parameters, next to the old elements, the palette info, the metrics, the column count and the current color.

The result is two signatures of ten arguments each. PositionSingleRowButtonUIElementForRow even receives paletteInfo and columnCount although a row that is a single button has no columns to lay out. Anyone who adds a value the rows need has to thread it through both signatures and both calls, and the calls are already so long that a swapped argument is hard to spot.

The second problem matters more to me. The test "no match yet, and this color is the current color" is spelled out twice, once for a color well and once for a button row. The check after the loop compares against the current color a third time. These three have to agree, or a well could be picked by one rule and rejected by another. Nothing in the structure holds them together; it is only careful copying.

I want one small object that represents a single layout pass. It holds what every row reads, namely the old elements, the palette info, the metrics and the current color, and it holds the two results that build up as rows are laid out. I call it LayoutPass and nest it privately in the element, because no other class has a reason to know about it.

The color rule then gets two short methods. IsCurrentColor compares a color with the one captured at the start of the pass, and IsFirstMatch adds the condition that no match has been recorded yet. Both row helpers ask IsFirstMatch, and the check after the loop asks IsCurrentColor. All comparisons still end in ColorSelector.IsSameColor with the arguments in the same order, so equality means what it means now.

It has to be a class and not a struct. The helpers write MatchingWell and SelectedWell on it, and a struct passed by value would lose those writes unless I brought back the ref keyword I am trying to get rid of. One small allocation per layout pass is negligible beside the elements the same pass may create.

The obvious alternative is to turn the locals into fields of the element itself. That gives short signatures too, but the fields would outlive the pass: they would keep references to old elements and wells until the next layout, and any code in the class could read a stale match. An object that is created at the top of PositionChildElements and dropped at the end has neither drawback.

I also consider a single method that takes a well, its color and a selected flag, and records both results at once. For button rows that would read rowButtonElement.ColorWellUIElement on every row, while today it is read only when the row matches or is selected. That property may well create something on first use; I would have to check. Keeping the match and the selection as separate steps leaves the reads where they are and costs only one extra line.

Take a palette where red sits at (1, 0) and again at (4, 1), the current color is red, and SelectedWell is (3, 2), which holds blue. Today matchingColorWellUIElement becomes the well at (1, 0), the red one at (4, 1) is skipped because a match exists, and the blue well is recorded as selected. After the loop blue fails the comparison, so the selection moves to (1, 0). With the new code IsFirstMatch returns true at (1, 0) and false at (4, 1), IsCurrentColor rejects blue, and SelectedWell becomes (1, 0) again.

Now keep the same palette and let SelectedWell be (4, 1). The match is still (1, 0), but the selected well is red, so the condition after the loop is false and the selection stays on (4, 1), before and after alike. If the current color is green and no well holds it, MatchingWell stays null and SelectedWell is set to nullPoint, as it is today.

The button rows have their own selection rule, and I leave it alone: they compare only coords.Y with row.Index, whereas color wells compare the whole point. It is tempting to unify the two while I am here, but a button spans the row and has no meaningful column, so the difference looks deliberate. Only the place where the result is stored changes.

A few reads shift slightly. The current color is now captured together with the palette info and metrics, just before RowCount is read, and ColumnCount is read once per color-well row instead of once per pass. Both are probably plain values that do not change during a layout. In the color-well loop the local named column is never needed for the width, which comes from the metrics, but I keep the Columns lookup because I do not want to find out here whether it has a side effect.

The summary on the color-well helper says that it reports through the ref parameters, which would no longer be true, so it has to speak of the pass instead. PositionRowLabelUIElementForRow keeps its signature: it plays no part in selection and takes only the old elements, the metrics, the row index and the row. Outside this class, the palette's main element constructs this one with itself as the parent and another place tests for the type; neither the constructor nor the type name changes.

A test should pin down the outcomes that rest on this bookkeeping. The cases I would want are: two wells with the current color and no valid selection, where the earlier one wins; a selected duplicate that must not jump to the first one; a color that no well holds, giving nullPoint; and a single-button row laid out before a color-well row of the same color, where the button's well must be the match. The last one crosses the two helpers, which is exactly where separate copies of the rule could disagree.

@@ -29,27 +29,65 @@
         }
         #endregion Constructor
 
+        #region LayoutPass Class
+
+        /// <summary>
+        /// Holds what the row helpers share during one run of PositionChildElements: the inputs
+        /// every row reads and the wells recorded so far.
+        /// </summary>
+        private sealed class LayoutPass
+        {
+            internal readonly UIElementsCollection OldElements;
+            internal readonly UltraPaletteInfo PaletteInfo;
+            internal readonly GridPaletteMetrics Metrics;
+
+            private readonly Color currentColor;
+
+            // The well at the palette element's selected coordinates, whatever its color.
+            internal ColorWellUIElement SelectedWell;
+
+            // The first well laid out that holds the current color.
+            internal ColorWellUIElement MatchingWell;
+
+            internal LayoutPass(UIElementsCollection oldElements, UltraColorPalette colorPalette)
+            {
+                this.OldElements = oldElements;
+                this.PaletteInfo = colorPalette.PaletteInfo;
+                this.Metrics = colorPalette.Metrics.GridPaletteMetrics;
+                this.currentColor = colorPalette.Color;
+            }
+
+            internal bool IsCurrentColor(Color color)
+            {
+                return Infragistics.Win.UltraImageEditor.ColorSelector.IsSameColor(color, this.currentColor);
+            }
+
+            /// <summary>
+            /// Returns true if the color is the current color and no earlier well has matched it.
+            /// </summary>
+            internal bool IsFirstMatch(Color color)
+            {
+                return null == this.MatchingWell && this.IsCurrentColor(color);
+            }
+        }
+        #endregion //LayoutPass Class
+
         #region Private Methods
 
         /// <summary>
         /// Builds one color well per column of a color-well row, reusing old wells matched by their
-        /// coordinates, and reports through the ref parameters the selected well and the first well
+        /// coordinates, and records on the layout pass the selected well and the first well
         /// matching the current color.
         /// </summary>
-        private void PositionColorWellUIElementsForRow(UIElementsCollection oldElements, 
-            ref ColorWellUIElement selectedColorWellUIElement, 
-            UltraPaletteInfo paletteInfo,
-            GridPaletteMetrics metrics,
-            int columnCount, 
-            Color currentColor, 
-            ref ColorWellUIElement matchingColorWellUIElement, 
-            int rowIndex, 
-            GridPaletteRow row, 
-            int rowHeight)
-        {
+        private void PositionColorWellUIElementsForRow(LayoutPass pass, int rowIndex, GridPaletteRow row, int rowHeight)
+        {
+            UIElementsCollection oldElements = pass.OldElements;
+            GridPaletteMetrics metrics = pass.Metrics;
+            int columnCount = metrics.ColumnCount;
+
             for (int i = 0; i < columnCount; i++)
             {
-                GridPaletteColumn column = paletteInfo.Columns[i];
+                GridPaletteColumn column = pass.PaletteInfo.Columns[i];
 
                 int colWidth = metrics.ResolvedColumnWidths[i];
 
@@ -71,8 +109,8 @@
 
                 // Only the first match is kept, so when several wells share the current color the
                 // earliest one laid out wins.
-                if (null == matchingColorWellUIElement && Infragistics.Win.UltraImageEditor.ColorSelector.IsSameColor(color, currentColor))
-                    matchingColorWellUIElement = element;
+                if (pass.IsFirstMatch(color))
+                    pass.MatchingWell = element;
 
                 // Column and row origins from the metrics are offsets from the top-left corner
                 // inside the borders.
@@ -81,7 +119,7 @@
                 this.ChildElements.Add(element);
 
                 if (this.SelectedWell == coords) 
-                    selectedColorWellUIElement = element;
+                    pass.SelectedWell = element;
             }
         }
 
@@ -132,17 +170,19 @@
         /// Lays out a row shown as one button across the full inside width; the button's own color
         /// well takes part in matching and selection.
         /// </summary>
-        private void PositionSingleRowButtonUIElementForRow(UIElementsCollection oldElements, ref ColorWellUIElement selectedColorWellUIElement, UltraPaletteInfo paletteInfo, GridPaletteMetrics metrics, int columnCount, Color currentColor, ref ColorWellUIElement matchingColorWellUIElement, int rowIndex, GridPaletteRow row, int rowHeight)
-        {
+        private void PositionSingleRowButtonUIElementForRow(LayoutPass pass, int rowIndex, GridPaletteRow row, int rowHeight)
+        {
+            GridPaletteMetrics metrics = pass.Metrics;
+
             Color singleButtonColor = row.SingleRowButtonColor;
 
-            GridPaletteRowSingleButtonUIElement rowButtonElement = UIElement.ExtractExistingElement(oldElements, typeof(GridPaletteRowSingleButtonUIElement), true, row) as GridPaletteRowSingleButtonUIElement;
+            GridPaletteRowSingleButtonUIElement rowButtonElement = UIElement.ExtractExistingElement(pass.OldElements, typeof(GridPaletteRowSingleButtonUIElement), true, row) as GridPaletteRowSingleButtonUIElement;
 
             if (null == rowButtonElement)
                 rowButtonElement = new GridPaletteRowSingleButtonUIElement(this, row);
 
-            if (null == matchingColorWellUIElement && Infragistics.Win.UltraImageEditor.ColorSelector.IsSameColor(singleButtonColor, currentColor))
-                matchingColorWellUIElement = rowButtonElement.ColorWellUIElement;
+            if (pass.IsFirstMatch(singleButtonColor))
+                pass.MatchingWell = rowButtonElement.ColorWellUIElement;
 
             rowButtonElement.Rect = new Rectangle(RectInsideBorders.X, RectInsideBorders.Y + metrics.ResolvedRowOrigins[rowIndex], RectInsideBorders.Width, rowHeight);
 
@@ -153,7 +193,7 @@
             // Selection here compares only the row, against the row's Index property rather than
             // the loop position.
             if (coords.Y == row.Index)
-                selectedColorWellUIElement = rowButtonElement.ColorWellUIElement;
+                pass.SelectedWell = rowButtonElement.ColorWellUIElement;
         }
         #endregion //Private Methods
 
@@ -166,24 +206,15 @@
             UIElementsCollection oldElementsCollection = this.childElementsCollection;
             this.childElementsCollection = null;
 
-            ColorWellUIElement selectedColorWellUIElement = null;
-
-            UltraColorPalette colorPalette = this.ColorPalette;
-
-            UltraPaletteInfo paletteInfo = colorPalette.PaletteInfo;
-
-            GridPaletteMetrics metrics = colorPalette.Metrics.GridPaletteMetrics;
+            LayoutPass pass = new LayoutPass(oldElementsCollection, this.ColorPalette);
+
+            GridPaletteMetrics metrics = pass.Metrics;
 
             int rowCount = metrics.RowCount;
 
-            int columnCount = metrics.ColumnCount;
-
-            Color currentColor = colorPalette.Color;
-            ColorWellUIElement matchingColorWellUIElement = null;
-
             for (int i = 0; i < rowCount; i++)
             {
-                GridPaletteRow row = paletteInfo.Rows[i];
+                GridPaletteRow row = pass.PaletteInfo.Rows[i];
 
                 int rowHeight = metrics.ResolvedRowHeights[i];
 
@@ -194,24 +225,26 @@
                 switch (row.Style)
                 {
                     case GridPaletteRowStyle.ColorWells:
-                        this.PositionColorWellUIElementsForRow(oldElementsCollection, ref selectedColorWellUIElement, paletteInfo, metrics, columnCount, currentColor, ref matchingColorWellUIElement, i, row, rowHeight);
+                        this.PositionColorWellUIElementsForRow(pass, i, row, rowHeight);
                         break;
                     case GridPaletteRowStyle.SingleColorButton:
-                        this.PositionSingleRowButtonUIElementForRow(oldElementsCollection, ref selectedColorWellUIElement, paletteInfo, metrics, columnCount, currentColor, ref matchingColorWellUIElement, i, row, rowHeight);
+                        this.PositionSingleRowButtonUIElementForRow(pass, i, row, rowHeight);
                         break;
                 }
             }
+
+            ColorWellUIElement selectedColorWellUIElement = pass.SelectedWell;
 
             // If there is no selection and if we found a matching color that is not null
             // then select it.
             // 
-            if (null == selectedColorWellUIElement || ! Infragistics.Win.UltraImageEditor.ColorSelector.IsSameColor(selectedColorWellUIElement.Color, currentColor))
+            if (null == selectedColorWellUIElement || ! pass.IsCurrentColor(selectedColorWellUIElement.Color))
             {
                 // It is possible that no color well is selected at this point if the color
                 // was set programmatically (like set to Blue). Check if there is a matching
                 // color well and if so select it.
                 // 
-                selectedColorWellUIElement = matchingColorWellUIElement;
+                selectedColorWellUIElement = pass.MatchingWell;
 
                 // nullPoint is used when no well holds the current color.
                 this.SelectedWell = null != selectedColorWellUIElement ? selectedColorWellUIElement.Coords : nullPoint;
